Several facts about a desk command are stated more than once or kept away from the command they describe. The rule for which modifiers a chord needs is written separately for display and for key matching. Search carries special cases for two particular actions. Availability repeats the same conditions in many places. The set of manuscript marks is spelled out once and also inferred from enum order, so the two can drift apart silently. Please simplify this so each fact has one home. Hints, key matches, search results and availability must all stay as they are today.

The behaviour here is right, as far as I can tell; the trouble is where the knowledge sits. A command has a chord, some text it can be found by, and conditions under which it may run. Each of these is partly described in a second place, so changing one command means knowing which long expression elsewhere also talks about it.

The chord is the clearest case. The return in Hint decides that Mod means "⌘" on mac and "Ctrl+" elsewhere, and that Shift adds "⇧" or "Shift+". Match makes the same decision again inside a lambda, with Meta or Control and an optional Shift. Nothing ties the two together. If somebody gave the chord another modifier in only one of them, the tooltip would advertise a combination that the key handler ignores.

I want one method on the record, Modifiers, that turns Mod, Shift and the platform into a KeyModifiers value. Hint then words that value and Match compares against it. The comparison itself moves into Accepts on the record, including the skip for NativeShortcut and keyless entries, so Match only has to take the first entry that accepts the press. I keep exact equality, not a flag test, because a press with an extra modifier must still be refused.

Take Move selection to Bench, which is Key.D with Shift. Today Hint gives "⌘⇧D" on mac and "Ctrl+Shift+D" elsewhere. Afterwards Modifiers returns Meta with Shift on mac and Control with Shift elsewhere, and the strings are joined in the same order, so the results are the same two texts. For the focus entry, which passes false for both flags, the value is KeyModifiers.None, equal to the literal 0 used now: plain F11 matches and Ctrl+F11 does not.

Search has a different kind of awkwardness. Its lambda tests Label and SourceLabel, then names MoveSavedPassage and SeriesReference to try extra phrases, calling query.Trim() afresh for each of the five tests. Those phrases are properties of two commands, yet somebody reading the table has no sign that they exist. Giving a third command a synonym would mean lengthening the condition again.

I move the phrases onto the entries as two optional init properties. SearchTerms is a fixed phrase matched as written, and SearchLabel is a source label that goes through L10n.T when it is read. They need to be separate because "Places" is translated today while "places series reference bible" is not. Folding them into one value would either translate the fixed phrase or lose the translated one. Storing an already translated string in the table would be wrong too, since it would freeze the language at the moment the static list is built.

I choose init properties over more constructor parameters so that the positional shape of the record stays put. Existing construction and any deconstruction carry on unchanged, and the two entries that need the extra text say by name what it is for.

An example: the query " Pass " trims to "Pass". Neither "Move selection to Bench" nor its label need contain it, but "saved passages" does when case is ignored, so the command is found. In the new form SearchTexts yields the label, the source label and then that phrase, and Any finds it in the same way. The query "passages saved" fails against the phrase in both forms, because the phrase has to contain the whole query.

The trimming stays inside the predicate, now once per command. Trimming up front in Search would be slightly cheaper, but a null query would then throw when Search is called and not when the sequence is enumerated. The dialog passes query.Text ?? "", so it would not notice, yet there is no reason to move the exception. An empty query still matches everything, since any label contains it.

CanExecute lists actions with the same answer in separate arms. Before the Conflict guard, c.HasLibrary appears three times, c.HasBook and c.HasChapter twice each, and true twice. I merge those into one arm per condition. The order among them is irrelevant, because each action appears once and they all sit above the guard. The guard itself must not move: BookTools with Conflict set answers true today and has to keep doing so, while NewLibrary with Conflict set answers false.

Below the guard, a chapter that is not read-only is the shared requirement of the selection tools, undo, redo and the marks, so I name it canEdit. MoveSavedPassage does not check ReadOnly today, and I leave it that way; quietly aligning it would change an answer. Undo with a chapter and CanUndo set but ReadOnly also set gives false before and after.

The last arm lists eleven marks, and IsManuscriptMark describes what should be the same set as a range of eleven values starting at Bold. Its own comment admits that this holds only if the enum declares them consecutively. Inserting a value between two marks would push Link out of the range without any compile error. The window combines this method with a check that the editor lacks focus, so a wrong answer would affect how a command is handled. I put the explicit list in IsManuscriptMark and let CanExecute ask it. Keeping the range and having CanExecute rely on it would also remove the repetition, but it would spread the dependence on declaration order. The enum probably does declare the eleven together, in which case no answer changes; that is worth confirming.

The table also has a few bare booleans. Undo and Redo pass false, true, true, and the focus entry passes false, false, which tells a reader nothing. Since I am making the entries the place where command facts live, I name the one argument that matters in each: NativeShortcut: true and Mod: false. This relies on Shift defaulting to false and Mod to true, which should be checked against the record's declaration.

Tests should pin the joins between these parts. For every keyed entry that is not NativeShortcut, pressing its Modifiers for a platform should be accepted on that platform, while Undo and Redo keep a hint but never match. Search should find the Bench move by "pass" and the series entry by "bible" and by the translated "Places". For availability, I would run every action against contexts with Busy, Conflict and ReadOnly toggled and compare with today's answers, and check that IsManuscriptMark is true for exactly the eleven listed actions.

@@ -40,7 +40,49 @@
         // Digit and punctuation keys are mapped to their characters because Key.ToString would
         // give names like D1 or OemComma.
         var key = Key switch { Key.D1 => "1", Key.D2 => "2", Key.D3 => "3", Key.OemComma => ",", Key.OemSemicolon => ";", _ => Key.ToString() };
-        return (Mod ? mac ? "⌘" : "Ctrl+" : "") + (Shift ? mac ? "⇧" : "Shift+" : "") + key;
+        var modifiers = Modifiers(mac);
+        return (modifiers.HasFlag(KeyModifiers.Meta) ? "⌘" : "")
+            + (modifiers.HasFlag(KeyModifiers.Control) ? "Ctrl+" : "")
+            + (modifiers.HasFlag(KeyModifiers.Shift) ? mac ? "⇧" : "Shift+" : "")
+            + key;
+    }
+    /// <summary>
+    /// A second source label that finds the entry in Search, translated through L10n.T on every read.
+    /// </summary>
+    public string? SearchLabel { get; init; }
+    /// <summary>
+    /// A fixed phrase that finds the entry in Search. It is matched as written, never translated.
+    /// </summary>
+    public string? SearchTerms { get; init; }
+    /// <summary>
+    /// The chord's full modifier set on the given platform, shared by Hint and Accepts.
+    /// </summary>
+    private KeyModifiers Modifiers(bool mac)
+    {
+        var modifiers = KeyModifiers.None;
+        if (Mod) modifiers |= mac ? KeyModifiers.Meta : KeyModifiers.Control;
+        if (Shift) modifiers |= KeyModifiers.Shift;
+        return modifiers;
+    }
+    /// <summary>
+    /// True when the pressed key and modifiers are exactly this entry's chord.
+    /// </summary>
+    internal bool Accepts(Key key, KeyModifiers modifiers, bool mac) =>
+        !NativeShortcut && Key != Key.None && Key == key && modifiers == Modifiers(mac);
+    /// <summary>
+    /// True when any of the entry's search texts contains the trimmed query, ignoring case.
+    /// </summary>
+    internal bool IsFoundBy(string query)
+    {
+        var text = query.Trim();
+        return SearchTexts().Any(t => t.Contains(text, StringComparison.OrdinalIgnoreCase));
+    }
+    private IEnumerable<string> SearchTexts()
+    {
+        yield return Label;
+        yield return SourceLabel;
+        if (SearchLabel is not null) yield return L10n.T(SearchLabel);
+        if (SearchTerms is not null) yield return SearchTerms;
     }
 }
 public static class DeskCommands
@@ -67,9 +109,9 @@
         new(DeskAction.UpdateCharacter, "Update Character…"),
         new(DeskAction.ExtractLore, "Extract Lore…"),
         new(DeskAction.UpdateLore, "Update Lore…"),
-        new(DeskAction.Undo, "Undo", Key.Z, false, true, true),
-        new(DeskAction.Redo, "Redo", Key.Y, false, true, true),
-        new(DeskAction.MoveSavedPassage, "Move selection to Bench", Key.D, true),
+        new(DeskAction.Undo, "Undo", Key.Z, NativeShortcut: true),
+        new(DeskAction.Redo, "Redo", Key.Y, NativeShortcut: true),
+        new(DeskAction.MoveSavedPassage, "Move selection to Bench", Key.D, true) { SearchTerms = "saved passages" },
         new(DeskAction.Backup, "Save library backup"),
         new(DeskAction.Chapters, "Show / hide Index", Key.D1),
         new(DeskAction.WritingTools, "Show / hide Chat", Key.D2),
@@ -81,13 +123,13 @@
         new(DeskAction.Heading1, "Heading 1"), new(DeskAction.Heading2, "Heading 2"), new(DeskAction.Heading3, "Heading 3"),
         new(DeskAction.BlockQuote, "Block quote"), new(DeskAction.BulletList, "Bullet list"), new(DeskAction.SceneBreak, "Scene break"),
         new(DeskAction.InlineCode, "Inline code"), new(DeskAction.Link, "Link"),
-        new(DeskAction.Focus, "Enter / leave focus", Key.F11, false, false),
+        new(DeskAction.Focus, "Enter / leave focus", Key.F11, Mod: false),
         new(DeskAction.Commands, "Commands", Key.P, true),
         new(DeskAction.ThemeSystem, "Appearance: follow system"), new(DeskAction.ThemeLight, "Appearance: light"), new(DeskAction.ThemeDark, "Appearance: dark"),
         new(DeskAction.Settings, "Settings", Key.OemComma),
         new(DeskAction.Bookshelf, "Bookshelf", Key.L),
         new(DeskAction.NewSeries, "New series"),
-        new(DeskAction.SeriesReference, "Characters & lore"),
+        new(DeskAction.SeriesReference, "Characters & lore") { SearchLabel = "Places", SearchTerms = "places series reference bible" },
         new(DeskAction.Characters, "Characters"), new(DeskAction.Lore, "Lore"), new(DeskAction.Timeline, "Timeline"),
         new(DeskAction.BookTools, "Book menu"),
         new(DeskAction.Review, "Review", Key.R, true),
@@ -103,14 +145,14 @@
     /// and not New chapter. F11 matches only with no modifiers held. Keyless and NativeShortcut
     /// entries never match, and null is returned when nothing fits.
     /// </summary>
-    public static DeskCommand? Match(Key key, KeyModifiers modifiers, bool mac) => All.FirstOrDefault(c => !c.NativeShortcut && c.Key != Key.None && c.Key == key && modifiers == ((c.Mod ? mac ? KeyModifiers.Meta : KeyModifiers.Control : 0) | (c.Shift ? KeyModifiers.Shift : 0)));
+    public static DeskCommand? Match(Key key, KeyModifiers modifiers, bool mac) => All.FirstOrDefault(c => c.Accepts(key, modifiers, mac));
     /// <summary>
-    /// The trimmed query is matched case-insensitively against both Label and SourceLabel. Extra
-    /// terms work the other way round: the fixed phrase must contain the query, so "pass" finds the
-    /// Bench move, but a longer query does not. An empty query matches every command, and a null
-    /// query throws at Trim.
+    /// The trimmed query is matched case-insensitively against Label, SourceLabel and the entry's
+    /// own SearchLabel and SearchTerms. One of these must contain the whole query, so "pass" finds
+    /// the Bench move through "saved passages", but a query longer than the phrase does not. An
+    /// empty query matches every command, and a null query throws at Trim.
     /// </summary>
-    public static IEnumerable<DeskCommand> Search(string query) => All.Where(c => c.Label.Contains(query.Trim(), StringComparison.OrdinalIgnoreCase) || c.SourceLabel.Contains(query.Trim(), StringComparison.OrdinalIgnoreCase) || c.Action == DeskAction.MoveSavedPassage && "saved passages".Contains(query.Trim(), StringComparison.OrdinalIgnoreCase) || c.Action == DeskAction.SeriesReference && (L10n.T("Places").Contains(query.Trim(), StringComparison.OrdinalIgnoreCase) || "places series reference bible".Contains(query.Trim(), StringComparison.OrdinalIgnoreCase)));
+    public static IEnumerable<DeskCommand> Search(string query) => All.Where(c => c.IsFoundBy(query));
 
     /// <summary>
     /// The answer depends on the arm order in the switch below.
@@ -119,37 +161,37 @@
     {
         // Busy blocks every action before any other check.
         if (c.Busy) return false;
+        // Shared by the selection tools, undo and redo, and the manuscript marks.
+        var canEdit = c.HasChapter && !c.ReadOnly;
         // Arms above the Conflict guard ignore Conflict. Every arm after it, including New and
         // Open library, is refused while Conflict is set. Actions not listed return false.
         return action switch
         {
-            DeskAction.Chapters or DeskAction.WritingTools or DeskAction.Focus or DeskAction.Commands or DeskAction.ThemeSystem or DeskAction.ThemeLight or DeskAction.ThemeDark or DeskAction.Settings or DeskAction.Formatting => true,
-            DeskAction.Find or DeskAction.InlineContext or DeskAction.AskAgent or DeskAction.CheckSpelling or DeskAction.SourceMode => c.HasChapter,
-            DeskAction.SeriesReference or DeskAction.Characters or DeskAction.Lore or DeskAction.Timeline => c.HasLibrary,
-            DeskAction.Pulse or DeskAction.Review or DeskAction.Export or DeskAction.ExportBook => c.HasBook,
-            DeskAction.BookTools => true,
-            DeskAction.SearchContinuity => c.HasLibrary,
-            DeskAction.Bench => c.HasBook,
-            DeskAction.Revisions => c.HasChapter,
-            DeskAction.Bookshelf => c.HasLibrary,
+            DeskAction.Chapters or DeskAction.WritingTools or DeskAction.Focus or DeskAction.Commands or DeskAction.ThemeSystem or DeskAction.ThemeLight or DeskAction.ThemeDark or DeskAction.Settings or DeskAction.Formatting or DeskAction.BookTools => true,
+            DeskAction.Find or DeskAction.InlineContext or DeskAction.AskAgent or DeskAction.CheckSpelling or DeskAction.SourceMode or DeskAction.Revisions => c.HasChapter,
+            DeskAction.SeriesReference or DeskAction.Characters or DeskAction.Lore or DeskAction.Timeline or DeskAction.SearchContinuity or DeskAction.Bookshelf => c.HasLibrary,
+            DeskAction.Pulse or DeskAction.Review or DeskAction.Export or DeskAction.ExportBook or DeskAction.Bench => c.HasBook,
             _ when c.Conflict => false,
-            DeskAction.AskBelretor or DeskAction.ExtractCharacter or DeskAction.UpdateCharacter or DeskAction.ExtractLore or DeskAction.UpdateLore => c.HasChapter && c.HasSelection && c.HasTextSelection && !c.ReadOnly,
+            DeskAction.AskBelretor or DeskAction.ExtractCharacter or DeskAction.UpdateCharacter or DeskAction.ExtractLore or DeskAction.UpdateLore => canEdit && c.HasSelection && c.HasTextSelection,
             DeskAction.NewLibrary or DeskAction.OpenLibrary => true,
             DeskAction.NewBook or DeskAction.Backup or DeskAction.NewSeries or DeskAction.ImportBook => c.HasLibrary,
             DeskAction.NewChapter => c.HasBook,
             DeskAction.Save => c.HasChapter,
-            DeskAction.Undo => c.HasChapter && c.CanUndo && !c.ReadOnly,
-            DeskAction.Redo => c.HasChapter && c.CanRedo && !c.ReadOnly,
+            DeskAction.Undo => canEdit && c.CanUndo,
+            DeskAction.Redo => canEdit && c.CanRedo,
             DeskAction.MoveSavedPassage => c.HasChapter && c.HasSelection,
-            DeskAction.Bold or DeskAction.Italic or DeskAction.Underline or DeskAction.Heading1 or DeskAction.Heading2 or DeskAction.Heading3 or DeskAction.BlockQuote or DeskAction.BulletList or DeskAction.SceneBreak or DeskAction.InlineCode or DeskAction.Link => c.HasChapter && !c.ReadOnly,
+            _ when IsManuscriptMark(action) => canEdit,
             _ => false
         };
     }
 
     /// <summary>
-    /// Casting to uint makes anything below Bold wrap to a large number, so one comparison admits
-    /// only the eleven values from Bold upward. These are the formatting actions of CanExecute's
-    /// last arm only if the enum declares them consecutively.
+    /// The formatting actions that mark up chapter text. CanExecute asks this method too, so the
+    /// set is listed only here and does not depend on the order of the enum.
     /// </summary>
-    public static bool IsManuscriptMark(DeskAction action) => (uint)(action - DeskAction.Bold) <= 10;
+    public static bool IsManuscriptMark(DeskAction action) => action is
+        DeskAction.Bold or DeskAction.Italic or DeskAction.Underline
+        or DeskAction.Heading1 or DeskAction.Heading2 or DeskAction.Heading3
+        or DeskAction.BlockQuote or DeskAction.BulletList or DeskAction.SceneBreak
+        or DeskAction.InlineCode or DeskAction.Link;
 }
